The item count, index and database size of a storage section describe one state, but they can only be read or changed one at a time. If a section is written out while another thread records a stored item, the result can mix old and new figures, and two threads recording items together can lose one. Callers need to read, replace or adjust the three as a unit. An adjustment that would take the count or size below zero, or overflow a figure, must fail and change nothing. Existing properties and the serialized fields must keep working as they do.

The three figures `count`, `index` and `databaseSize` are plain fields, each behind its own property that returns or assigns it directly. Nothing ties them together. Yet recording one stored item probably moves all three, so a caller has to make three separate assignments, and between any two of them the object describes a state the storage was never in.

The place where this shows is `Serialize`. It passes `count`, `index` and `databaseSize` to the builder in three consecutive calls, reading each field at the moment of its call. If another thread is part-way through an update, the fields written out come from different moments. The receiver has no way to tell, because every single value looks reasonable on its own.

Take a section holding count 10, index 10 and size 4096, and an item of 512 bytes arriving. The caller sets `Count` to 11, then `Index` to 11, then `DatabaseSize` to 4608. If `Serialize` runs right after the first assignment, it writes 11, 10 and 4096. If it has already written count 10 when the whole update lands, it writes 10, 11 and 4608. Neither triple ever described the section.

The second weakness is the lost update. Something like `section.Count++` is a read through the getter followed by a write through the setter. Two threads can both read 10 and both write 11, although two items came in. On a 32-bit process there is a smaller hazard too: a `long` field read without synchronization can be seen half written.

A lock inside the property accessors cures only that last hazard. Each getter and setter becomes whole, but the gap between a get and the following set remains, and so does the gap between `Count` and `Index`. `Interlocked` on each field has the same limit, since it protects one number at a time. What is needed is an operation that covers all three figures, with the accessors using the same lock so that a single assignment cannot slip into the middle of it.

So I want three operations on a shared private lock. `ReadTotals` hands out the three values as they stand at one moment. `SetTotals` replaces them, for a caller that has recounted or measured the storage. `ApplyChange` moves them by signed amounts, which is what a caller storing or deleting items wants. With `ApplyChange(1, 1, 512)` called from two threads on the section above, the result is 12, 12 and 5120 whichever goes first, and `Serialize` can only see 10/10/4096, 11/11/4608 or 12/12/5120.

I considered a narrower pair of methods, one for an added item and one for a removed item. That would force me to decide what the index does on removal, and whether the size reported for a database shrinks when an item goes. Those rules probably belong to the storage that owns the section. Taking three explicit amounts leaves the choice with the caller: removing an item while keeping the index is `ApplyChange(-1, 0, -512)`, which turns 11/11/4608 into 10/11/4096.

`ApplyChange` is also the natural place to catch bookkeeping that has gone wrong. Taking 12 items from a section that has 11 gives a count of -1, and that should fail where it happens rather than travel to a peer. I compute all three new values first and assign only once the checks have passed, so a refused call leaves the section exactly as it was. That matters most when the count is fine and only the size is too large a reduction: the count must not have moved.

The below-zero check applies only when the amount itself is negative. The existing setters accept any `long`, so some caller may use a negative size to mean that it is unknown. Adding an item with a size change of 0 to such a section should not start failing. The index gets no such check at all, because a start value of -1 for an empty section is a common convention and I have no ground to forbid it. The sums run in a `checked` context, so a figure at the end of the `long` range raises `OverflowException` instead of wrapping, again before anything is assigned.

`Serialize` then takes its three values through `ReadTotals` and writes the copies. The names `count`, `index` and `databaseSize` and their order stay as they are, with the id and key before them and the expiration after, so stored data and peers see the same format. Copying first also means the lock is not held while the builder works, so a slow or re-entrant builder cannot block other threads or deadlock with them.

`Deserialize` keeps its read order as well, but gathers the three numbers into locals and hands them to `SetTotals`. One small difference follows. If the parser throws on `index` today, `count` has already been overwritten; afterwards, the three old figures survive a failure in any of those three reads. The id and key are still assigned beforehand and the expiration afterwards, so the object as a whole is not restored on failure, and I do not claim that it is.

I leave the id, key and expiration outside the lock. Recording an item does not move them, and they are probably set once when the section is created or configured. The class remarks should say plainly which three figures are covered, and should warn that a read followed by a write through the properties is still two steps. Otherwise someone will see locking in the accessors and assume `Count++` is safe.

The lock object is created by a field initializer, so it exists whenever a constructor has run. That probably holds for deserialized sections too, since `Deserialize` is an instance method called on an object already made. If the serialization layer makes instances without running a constructor, the lock would be null, and that still has to be checked. Existing callers of the properties need no change, though code that adjusts several figures in sequence gains the guarantee only once it moves to the new calls.

Tests should pin down the arithmetic first: 10/10/4096 with (1, 1, 512) gives 11/11/4608. A change of (-12, 0, 0) on a count of 11, and one of (-1, 0, -5000) on a size of 4608, must each throw `ArgumentOutOfRangeException` and leave all three figures alone. An index of `long.MaxValue` moved by 1 must throw and change nothing, and a size of -1 with a size change of 0 must be accepted. A round trip should confirm the field names and order, and a test with several threads calling `ApplyChange(1, 1, 1)` should end with exact totals.

@@ -8,6 +8,10 @@
     /// Metadata for one storage section: its id, key, item count, index, database size and
     /// expiration.
     /// </summary>
+    /// <remarks>
+    /// Count, Index and DatabaseSize share one lock. Reading a property and then setting it is
+    /// still two steps; use <see cref="ApplyChange"/> to adjust the figures from several threads.
+    /// </remarks>
     public class StorageSection : Serializable, IEntity<int>
     {
         #region Fields
@@ -18,6 +22,9 @@
         private long count;
         private long databaseSize;
         private TimeSpan expiration;
+
+        // Guards count, index and databaseSize, which describe one state together.
+        private readonly object totalsLock = new object();
 
         #endregion
 
@@ -91,11 +98,17 @@
         {
             get
             {
-                return count;
-            }
-            set
-            {
-                count = value;
+                lock (totalsLock)
+                {
+                    return count;
+                }
+            }
+            set
+            {
+                lock (totalsLock)
+                {
+                    count = value;
+                }
             }
         }
 
@@ -106,11 +119,17 @@
         {
             get
             {
-                return index;
-            }
-            set
-            {
-                index = value;
+                lock (totalsLock)
+                {
+                    return index;
+                }
+            }
+            set
+            {
+                lock (totalsLock)
+                {
+                    index = value;
+                }
             }
         }
 
@@ -121,11 +140,17 @@
         {
             get
             {
-                return databaseSize;
-            }
-            set
-            {
-                databaseSize = value;
+                lock (totalsLock)
+                {
+                    return databaseSize;
+                }
+            }
+            set
+            {
+                lock (totalsLock)
+                {
+                    databaseSize = value;
+                }
             }
         }
 
@@ -143,6 +168,74 @@
                 expiration = value;
             }
         }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Reads the count, the index and the database size as they stand at one moment.
+        /// </summary>
+        /// <param name="count">The count.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="databaseSize">Size of the database.</param>
+        public void ReadTotals(out long count, out long index, out long databaseSize)
+        {
+            lock (totalsLock)
+            {
+                count = this.count;
+                index = this.index;
+                databaseSize = this.databaseSize;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the count, the index and the database size in one step.
+        /// </summary>
+        /// <param name="count">The count.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="databaseSize">Size of the database.</param>
+        public void SetTotals(long count, long index, long databaseSize)
+        {
+            lock (totalsLock)
+            {
+                this.count = count;
+                this.index = index;
+                this.databaseSize = databaseSize;
+            }
+        }
+
+        /// <summary>
+        /// Moves the count, the index and the database size by the given amounts in one step.
+        /// If an exception is thrown, none of the three has changed.
+        /// </summary>
+        /// <param name="countChange">The amount to add to the count; negative to lower it.</param>
+        /// <param name="indexChange">The amount to add to the index; negative to lower it.</param>
+        /// <param name="databaseSizeChange">The amount to add to the database size; negative to lower it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count or the database size would be lowered below zero.</exception>
+        /// <exception cref="OverflowException">One of the figures would overflow.</exception>
+        public void ApplyChange(long countChange, long indexChange, long databaseSizeChange)
+        {
+            lock (totalsLock)
+            {
+                long newCount = checked(count + countChange);
+                long newIndex = checked(index + indexChange);
+                long newDatabaseSize = checked(databaseSize + databaseSizeChange);
+
+                if (countChange < 0 && newCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("countChange", "The count cannot be lowered below zero.");
+                }
+                if (databaseSizeChange < 0 && newDatabaseSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException("databaseSizeChange", "The database size cannot be lowered below zero.");
+                }
+
+                count = newCount;
+                index = newIndex;
+                databaseSize = newDatabaseSize;
+            }
+        }
+
         #endregion
 
         #region Overrides of Serializable
@@ -156,9 +249,14 @@
             // The key is written under "key".
             builder.Write("id", id);
             builder.Write("key", key);
-            builder.Write("count", count);
-            builder.Write("index", index);
-            builder.Write("databaseSize", databaseSize);
+            // Copy the totals first, so that they belong together and no lock is held while writing.
+            long currentCount;
+            long currentIndex;
+            long currentDatabaseSize;
+            ReadTotals(out currentCount, out currentIndex, out currentDatabaseSize);
+            builder.Write("count", currentCount);
+            builder.Write("index", currentIndex);
+            builder.Write("databaseSize", currentDatabaseSize);
             builder.Write("expiration", expiration);
         }
 
@@ -171,9 +269,11 @@
             id = parser.ReadInt32("id");
             // The key is read from "key", the same field that Serialize writes.
             key = parser.ReadString("key", false);
-            count = parser.ReadInt64("count");
-            index = parser.ReadInt64("index");
-            databaseSize = parser.ReadInt64("databaseSize");
+            // Read all three totals before replacing any of them.
+            long storedCount = parser.ReadInt64("count");
+            long storedIndex = parser.ReadInt64("index");
+            long storedDatabaseSize = parser.ReadInt64("databaseSize");
+            SetTotals(storedCount, storedIndex, storedDatabaseSize);
             expiration = parser.ReadTimeSpan("expiration");
         }
 
